On the period form, leaving the year field for menu "28" with the yearly box checked should suggest months 01 to 02 of a newly typed year. With the month boxes visible, the user gets 01 to 12 instead, and months they chose are wiped even when the year did not change. Make the short suggestion hold, offer it also when the boxes hold no months of that year, and otherwise keep the user's months.

For period type "11", an impossible month must never change only one end of the date range, and half-year start dates should be written as full dd/MM/yyyy text.

The year handler settles the month range twice. An early block has a special case for menu "28": when ckNam is checked and the year differs from WinSettings.TTPeriodInfo.Nam, it writes 01 and 02 of the new year into mskTuThang and mskDenThang. Further down, a second block runs whenever both month boxes are visible, with no idea of the menu. If the saved KieuKy is "Q" it writes the quarter's months, otherwise it writes 01 to 12. The second block always has the last word, so the special case survives only when at least one of the boxes is hidden, which is exactly when the user gets nothing from it.

A concrete case: menu "28", ckNam checked, both boxes visible, KieuKy not "Q", saved year 2023, typed year 2024. Today the boxes briefly become 01/2024 and 02/2024, then 01/2024 and 12/2024. What stays on screen is the full year. With the new code they become 01/2024 and 02/2024 and remain so as far as this handler's own range logic goes.

The second half of the same problem is the unchanged year. Suppose the saved year is already 2024 and the user has entered 03/2024 and 05/2024. The early block deliberately does nothing because the year is the same, but the later block still overwrites the boxes with 01/2024 and 12/2024. Merely tabbing through the year field loses the choice. Under the new rule both boxes already end with 2024 and the year matches the saved one, so 03/2024 and 05/2024 stay.

The narrowest remedy would be to add a menu test to the second block. I don't like that, because the two blocks would still have to agree with each other, and that silent dependence is what causes the fault. The early block's other branch, 01 to 12 for a yearly, non-quarterly period with visible boxes, is also redundant: the later block runs under the same visibility condition and replaces or repeats its result. So I fold both into one method, TinhKhoangThangTheoNam, and call it once where the early block sits.

Inside that method the menu "28" rule comes first and returns, so nothing else there can override it. I keep it ahead of the visibility check on purpose: today the special case writes to the boxes without asking whether they are visible, and I see no reason to alter that for hidden boxes. After it come the visibility check, the quarter branch and the full-year branch, with the same conditions and month numbers as before. Other menus therefore end with the same month range as today.

One gap needs thought. If menu "28" only reacted to a changed year, a form whose month boxes are empty or belong to another year would keep them that way when the year equals the saved one, whereas today the blanket 01 to 12 fills them. Other handlers of the form call mskYear_Leave directly, so the method can run without the user having typed a year. I therefore also apply the suggestion when either box does not end with the current year text. I compare the ending without the slash, so the check does not depend on whether the box returns its separators.

There is a consequence for menu "28" when ckNam is checked while the saved KieuKy still reads "Q". Today the quarter's months win in visible boxes; afterwards the yearly rule wins. I think that is right, since the existing special case already takes ckNam as its only sign of a yearly declaration, and the checkbox is what the user has in front of them. With ckNam unchecked, menu "28" still goes through the ordinary quarter or full-year choice.

The date ranges for period type "11" have a related weakness in how the two ends are written. The monthly arithmetic stands in both the month handler and the year handler, and both copies assign mskTuNgay before they construct the DateTime that validates the month. With month 13 and year 2024, mskTuNgay becomes 01/13/2024, the constructor then throws, and mskDenNgay is never reached. The catch logs it and the form is left with an impossible start beside an unrelated end.

TinhKhoangNgayTheoThang builds the first day as a DateTime, derives the last day from it, and only then hands both to GhiKhoangNgay. For month 13 the exception now comes before either box is touched, so the pair keeps whatever it held just before that point. For month 02 and year 2024 the result is 01/02/2024 and 29/02/2024, the same as now. I leave the exception itself alone: it is still logged, and the remaining steps of the handler are still skipped. Deciding that a bad month should let those steps continue is a separate matter.

The half-year branch has its own oddity. It joins "01/07" directly to the year, so for SelectedIndex 1 and year 2024 the assigned text is 01/072024, while the end is 31/12/2024. Whether that shows up correctly probably depends on the input mask of the box supplying the missing slash. Formatting a real date gives 01/07/2024 without relying on that. The ends are fixed, 30 June and 31 December, so DaysInMonth is not needed. Any other SelectedIndex still leaves the dates as they were.

I route the quarterly fallback through the same writer. It already computes dateFrom and dateTo before assigning, so its values do not change; the point is that every branch here that works out its own type "11" dates then writes the pair in one way. I do not try to merge the general date block with the type "11" block, although the second overwrites the first. When no half-year is selected, the type "11" code writes nothing and the earlier range is what remains, so that order carries meaning.

The handler's summary says that later blocks can overwrite earlier ones and that order decides the final values. After this it is true only of the dates, so the summary has to say so. The comment about the period combo moves with its code, since the rule about indexes belongs beside the method that applies it. The new methods are private and have names distinct from the visible set and thayDoi style, because this is a partial class and I still have to check that no other part of it already uses them.

The tests worth having drive mskYear through its Leave path with menu "28" and ckNam checked, both month boxes visible. One changes 2023 to 2024 and expects 01/2024 and 02/2024; one leaves 2024 unchanged with 03/2024 and 05/2024 and expects no change; one starts with empty boxes and an unchanged year and expects the short suggestion. A fourth uses another menu with a yearly period and expects 01 to 12, and a fifth uses a saved "Q" to confirm the quarter's months.

For period type "11" I would pin month 02 of 2024 from both the month and the year field, since they now share one calculation, and both half-years with their exact text. The important negative case is month 13 in the month field: both date boxes must hold what they held before. Checking only mskDenNgay would miss the fault, because that end already stays put today; it is mskTuNgay that moves.

@@ -534,11 +534,7 @@
                         int year = int.Parse(mskYear.Text);
                         if (chkTkhaiThang.Checked)
                         {
-                            int month = int.Parse(mskMonth.Text);
-                            mskTuNgay.Text = "01/" + month.ToString().PadLeft(2, '0') + "/" + year.ToString();
-                            DateTime date = new DateTime(year, month, 1).AddMonths(1);
-                            date = date.AddDays(-1);
-                            mskDenNgay.Text = date.ToString("dd/MM/yyyy");
+                            TinhKhoangNgayTheoThang(year);
                         }
                     }
 
@@ -562,6 +558,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes both ends of the from/to date range. Callers work out both dates first, so an
+        /// impossible month throws before either box is touched.
+        /// </summary>
+        private void GhiKhoangNgay(DateTime tuNgay, DateTime denNgay)
+        {
+            mskTuNgay.Text = tuNgay.ToString("dd/MM/yyyy");
+            mskDenNgay.Text = denNgay.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole month held in mskMonth.
+        /// </summary>
+        private void TinhKhoangNgayTheoThang(int year)
+        {
+            DateTime tuNgay = new DateTime(year, int.Parse(mskMonth.Text), 1);
+            GhiKhoangNgay(tuNgay, tuNgay.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets the date range to the half-year chosen in the period combo: SelectedIndex 0 is
+        /// January to June, 1 is July to December. Any other index leaves the dates unchanged.
+        /// </summary>
+        private void TinhKhoangNgayTheoNuaNam(int year)
+        {
+            if (cbbKy.SelectedIndex == 0)
+                GhiKhoangNgay(new DateTime(year, 1, 1), new DateTime(year, 6, 30));
+            else if (cbbKy.SelectedIndex == 1)
+                GhiKhoangNgay(new DateTime(year, 7, 1), new DateTime(year, 12, 31));
+        }
+
+        private void GhiKhoangThang(int tuThang, int denThang)
+        {
+            mskTuThang.Text = tuThang.ToString().PadLeft(2, '0') + "/" + mskYear.Text;
+            mskDenThang.Text = denThang.ToString().PadLeft(2, '0') + "/" + mskYear.Text;
+        }
+
+        /// <summary>
+        /// Decides the from/to month range for the year in mskYear.
+        /// </summary>
+        private void TinhKhoangThangTheoNam()
+        {
+            // Menu "28" with the year box checked: 01..02 is only a suggestion. It is written for a
+            // new year or when the boxes hold no months of this year; otherwise the user's own
+            // months are kept.
+            if (menuID.Equals("28") && ckNam.Checked)
+            {
+                bool daCoThang = mskTuThang.Text.EndsWith(mskYear.Text) && mskDenThang.Text.EndsWith(mskYear.Text);
+                if (!daCoThang || !mskYear.Text.Equals(WinSettings.TTPeriodInfo.Nam))
+                    GhiKhoangThang(1, 2);
+                return;
+            }
+
+            if (!mskTuThang.Visible || !mskDenThang.Visible)
+                return;
+
+            // Quarterly periods get the quarter's first and last months, all others 01..12.
+            if (WinSettings.TTPeriodInfo.KieuKy.Equals("Q"))
+                GhiKhoangThang(GeneralFunctions.QuarterToFirstMonth(cbbQuy.SelectedIndex + 1), GeneralFunctions.QuarterToLastMonth(cbbQuy.SelectedIndex + 1));
+            else
+                GhiKhoangThang(1, 12);
+        }
+
         private void Period_31()
         {
             try
@@ -577,8 +636,8 @@
         /// <summary>
         /// Recomputes every field that depends on the year: month ranges, from/to dates,
         /// quarter-based ranges, the appendix sheet and the enabled state of the project code
-        /// fields. Later blocks can overwrite what earlier ones wrote, so their order decides the
-        /// final values.
+        /// fields. The month range is decided in one step. For the from/to dates, later blocks can
+        /// overwrite what earlier ones wrote, so their order decides the final values.
         /// </summary>
         private void mskYear_Leave(object sender, EventArgs e)
         {
@@ -611,33 +670,9 @@
                         Period_31();
                     }
 
-                    // For menu "28" with the year box checked, the month range is rewritten to
-                    // 01..02 of the new year, but only when the year differs from the saved one.
-                    if (menuID.Equals("28"))
-                    {
-                        //Kiểm tra họ chọn hiện thuế năm thì mới hiện tháng
-                        if (ckNam.Checked)
-                        {
-                            if(!mskYear.Text.Equals(WinSettings.TTPeriodInfo.Nam))
-                            {
-                                mskTuThang.Text = "01/" + mskYear.Text;
-                                mskDenThang.Text = "02/" + mskYear.Text;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For the other menus, a yearly, non-quarterly period with both month
-                        // boxes visible gets the full range 01..12.
-                        if (ckNam.Checked && !chkTKQuy.Checked)
-                        {
-                            if (mskTuThang.Visible && mskDenThang.Visible)
-                            {
-                                mskTuThang.Text = "01/" + mskYear.Text;
-                                mskDenThang.Text = "12/" + mskYear.Text;
-                            }
-                        }
-                    }
+                    // The month range, including the special case of menu "28", is settled here.
+                    TinhKhoangThangTheoNam();
+
                     // Date ranges are set only when both date boxes are visible and a fiscal start
                     // exists.
                     if(mskTuNgay.Visible==true && mskDenNgay.Visible==true)
@@ -678,22 +713,6 @@
                             }
                         }
                     }
-                    if(mskTuThang.Visible==true && mskDenThang.Visible == true)
-                    {
-                        // The month range is recomputed here whenever both boxes are visible. This
-                        // overwrites the values set above: quarterly periods get the quarter's
-                        // first and last months, and others get 01..12.
-                        if(WinSettings.TTPeriodInfo.KieuKy.Equals("Q"))
-                        {
-                            mskTuThang.Text = TAX.HTKK.Business.GeneralFunctions.QuarterToFirstMonth(cbbQuy.SelectedIndex + 1).ToString().PadLeft(2, '0') + "/" + mskYear.Text;
-                            mskDenThang.Text = TAX.HTKK.Business.GeneralFunctions.QuarterToLastMonth(cbbQuy.SelectedIndex + 1).ToString().PadLeft(2, '0') + "/" + mskYear.Text;
-                        }
-                        else
-                        {
-                            mskTuThang.Text = "01/" + mskYear.Text;
-                            mskDenThang.Text = "12/" + mskYear.Text;
-                        }
-                    }
 
 
                     // Period type "11" recomputes the date range once more, overwriting the
@@ -712,27 +731,11 @@
                         }
                         else if (chkTkhaiThang.Checked)
                         {
-                            int month = int.Parse(mskMonth.Text);
-                            mskTuNgay.Text = "01/" + month.ToString().PadLeft(2, '0') + "/" + year.ToString();
-                            DateTime date = new DateTime(year, month, 1).AddMonths(1);
-                            date = date.AddDays(-1);
-                            mskDenNgay.Text = date.ToString("dd/MM/yyyy");
+                            TinhKhoangNgayTheoThang(year);
                         }
                         else if (chkTKKy.Checked)
                         {
-                            // The period combo is handled only at SelectedIndex 0 (January to
-                            // June, ending on the 30th) and SelectedIndex 1 (July to December,
-                            // ending on the 31st). Any other index leaves the dates unchanged.
-                            if (cbbKy.SelectedIndex == 1)
-                            {
-                                mskTuNgay.Text = "01/07" + (mskYear.Text);
-                                mskDenNgay.Text = (DateTime.DaysInMonth((TAX.HTKK.Utilities.Core.ConvertHelpers.ConvertToInt(mskYear.Text, 0)), 12)).ToString() + "/12/" + (mskYear.Text);
-                            }
-                            if (cbbKy.SelectedIndex == 0)
-                            {
-                                mskTuNgay.Text = "01/01" + (mskYear.Text);
-                                mskDenNgay.Text = (DateTime.DaysInMonth((TAX.HTKK.Utilities.Core.ConvertHelpers.ConvertToInt(mskYear.Text, 0)), 6)).ToString() + "/06/" + (mskYear.Text);
-                            }
+                            TinhKhoangNgayTheoNuaNam(year);
                         }
                         else
                         {
@@ -743,8 +746,7 @@
                             var dateFrom = GeneralFunctions.GetNgayDauQuy(quy, year, 1, 1);
                             var dateTo = GeneralFunctions.GetNgayCuoiQuy(quy, year, 1, 1);
 
-                            mskTuNgay.Text = dateFrom.ToString("dd/MM/yyyy");
-                            mskDenNgay.Text = dateTo.ToString("dd/MM/yyyy");
+                            GhiKhoangNgay(dateFrom, dateTo);
                         }
                     }
                     // Menus "X1" and "X2" refresh the range by period, then realign it to the
